A read of a run of task real variables is all or nothing: one request asks for the whole run and one reply must carry every double. A caller with a very long run has to work out the smaller ranges alone and glue the arrays together, and nothing tells when a piece is short or out of order. The request should offer Split, with a caller-chosen maximum per part, and Join, which returns one reply or fails when the parts do not exactly cover the run. Decoded replies should expose the TaskIndex and StartingIndex they answer. Messages and single reads stay unchanged.

The request describes a run with three properties: TaskIndex, StartingIndex and NumValues. The header comment says that the response returns that many doubles and that each side serializes into one exactly sized buffer. So the size of the reply follows directly from NumValues. At 8 bytes per double, a run of 2500 variables means 20000 bytes of values in a single message, and the type offers no help in asking for less at a time.

This matters to the callers I know of. ControllerTaskVariables passes a caller-supplied numberOfVariables straight into the request and returns Values, and the requester sends each request with a limit of 5000 milliseconds. A long run therefore has to fit in one exchange under that limit. Whether the transport also caps the message size is something I still have to check, so I do not want to invent a built-in maximum here.

The second half of the problem is putting pieces back together. The response exposes Values and nothing about where they belong. Both CreateResponse forms simply return what CreateFrom decodes, although the request they run on knows exactly which task and index it asked for. Once the reply leaves that method, the knowledge is gone, and an array of doubles looks the same whichever run it came from.

That makes handwritten gluing risky in a quiet way. Take task 2, starting index 100 and 2500 values, read by hand in pieces of 1000. If the second piece returns 999 values, plain concatenation gives 2499 doubles, and the value of variable 2100 sits at position 1999, where a caller looks for variable 2099. Every later value is off by one, and no exception marks it.

I want the arithmetic and the checking to live beside the fields they depend on, so I put both operations on the request. Split takes the largest number of values a part may hold and returns consecutive requests. For the example with a maximum of 1000 it gives three parts: 100 with 1000 values, 1100 with 1000 and 2100 with 500, all for task 2. Today the same call has no counterpart, and the only thing on offer is the single request for 2500.

The maximum is a parameter and not a constant. The right figure depends on the connection and on how long the caller is willing to wait for one exchange, and nothing in these classes says what it is. For the same reason I do not split silently inside a normal send. That would turn one exchange into several for callers who never asked for it, and the values would then be read at different moments.

That last point deserves to be plain: parts are separate reads. A task that writes its variables while they are being fetched can change some between the first part and the last. A single request probably gives a more consistent picture, though that depends on the controller. Keeping the division explicit leaves the choice with the caller, and the existing way of reading a run in one go keeps working exactly as it does now.

For the reply to be checkable, it must know its run. I add TaskIndex and StartingIndex to the response as nullable properties and fill them in one private helper that both CreateResponse forms use. The helper still decodes through CreateFrom first, so a reply that is rejected there is rejected in the same way. A response built with the public constructor, as a handler on the answering side probably does, keeps null in both, which is honest because nobody asked it anything.

I considered writing the task and index into the reply message itself. That would change the layout, and the header states that both classes share a RequestVersion that CreateFrom enforces, so it would mean a new version on both ends. The requesting side already has the information, so sending it back would gain little. The two properties therefore stay local, and their comments say that they are not part of the message.

Join walks the replies in order and requires each one to carry this request's task and to start at StartingIndex plus the number of values collected so far. In the short example, the first two replies contribute 1000 and 999 values, so the third is expected at 2099 but carries 2100, and InvalidDataException is thrown. Two replies in swapped order fail the same test at the first one. A reply that was never decoded by a request has null there and fails too, since null differs from any number.

The starting check cannot catch a shortfall in the last part, because nothing follows it. So Join also compares the total with NumValues at the end. If the third reply holds 499 values, the total is 2499 against 2500 and the call throws. InvalidDataException fits, as the file already imports System.IO and the fault is in the data received. Only Join makes this comparison. A caller who reads Values from a single reply sees no new exception.

The edges of Split need care. A maximum below 1 can never make progress, so it raises ArgumentOutOfRangeException. A run that already fits comes back as the same request alone, which covers a count of zero and leaves a negative count to be judged wherever it is judged today. The loop adds only the smaller of the maximum and what remains, so the offset never passes NumValues. StartingIndex plus the offset is checked, because a wrapped negative index would silently ask for the wrong variables. In Join the same sum is done as long for a similar reason.

When everything matches, Join returns an ordinary response whose Values hold the whole run, with TaskIndex and StartingIndex set from the request. A caller can therefore treat it exactly like the reply to an undivided read. The two file comments that describe CreateResponse also have to change, because they speak only of handing the reply to CreateFrom, which is no longer all that happens.

Tests should pin the three ranges for 100, 2500 and 1000, an exact multiple such as 2000 giving two full parts with no empty third, and a run that fits returning the same instance. For Join, I want a round trip through CreateResponse on each part that gives back all 2500 values in order, then failures for a short middle part, a short last part, swapped parts and a part from another task. A last test should confirm that a single short reply still decodes without complaint, since that behaviour is deliberately left alone.

@@ -4,15 +4,21 @@
  * into an exactly sized buffer: version first, then the fields in a fixed order, then a check that
  * the write position reached the end. Both classes use opcode 3, subcode 153 and the same
  * RequestVersion, and CreateFrom enforces all three before it reads the payload. The request's
- * CreateResponse hands a received reply to the response's CreateFrom.
+ * CreateResponse hands a received reply to the response's CreateFrom and then notes on it the task
+ * and starting index that were asked for, which are not part of the message. A long run can be
+ * read in parts: Split divides a request and Join puts the replies back together.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
 	/// <summary>
-	/// Reads task real variables of one task.
+	/// Reads a run of task real variables of one task. One reply carries the whole run, so a long run
+	/// can be divided with Split, sent part by part, and put back together with Join. The parts are
+	/// separate reads, so the variables may change between them.
 	/// </summary>
 	public sealed class VariableGetTaskRealsRequest : IRequest<VariableGetTaskRealsResponse>
 	{
@@ -47,6 +53,69 @@
 
 		/// <summary>The number of variables to read.</summary>
 		public int NumValues { get; internal set; }
+
+		/// <summary>
+		/// Divides this run into consecutive requests of at most maxValuesPerRequest variables each,
+		/// in ascending index order. Only the last one may be shorter. A run that already fits comes
+		/// back as this request alone.
+		/// </summary>
+		public IReadOnlyList<VariableGetTaskRealsRequest> Split(int maxValuesPerRequest)
+		{
+			if (maxValuesPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxValuesPerRequest), maxValuesPerRequest, "A part must hold at least one value.");
+			}
+
+			if (this.NumValues <= maxValuesPerRequest)
+			{
+				return new[] { this };
+			}
+
+			var parts = new List<VariableGetTaskRealsRequest>();
+			var offset = 0;
+			while (offset < this.NumValues)
+			{
+				var count = Math.Min(maxValuesPerRequest, this.NumValues - offset);
+
+				// Checked, because a wrapped index would ask for the wrong variables.
+				parts.Add(new VariableGetTaskRealsRequest(this.TaskIndex, checked(this.StartingIndex + offset), count));
+				offset += count;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Puts the replies to the parts of this run back into one reply. They must be given in the
+		/// order of the requests from Split and cover the run exactly. Otherwise values would land
+		/// under the wrong variable index, so InvalidDataException is thrown.
+		/// </summary>
+		public VariableGetTaskRealsResponse Join(IEnumerable<VariableGetTaskRealsResponse> replies)
+		{
+			var values = new List<double>();
+			foreach (var reply in replies)
+			{
+				// A short reply shows up here as a gap before the next one.
+				if (reply.TaskIndex != this.TaskIndex || reply.StartingIndex != (long)this.StartingIndex + values.Count)
+				{
+					throw new InvalidDataException("A reply does not continue the run of variables at the expected index.");
+				}
+
+				values.AddRange(reply.Values);
+			}
+
+			// Nothing follows the last reply, so only the total reveals that it is short.
+			if (values.Count != this.NumValues)
+			{
+				throw new InvalidDataException("The replies do not hold the requested number of values.");
+			}
+
+			return new VariableGetTaskRealsResponse(values.ToArray())
+			{
+				TaskIndex = this.TaskIndex,
+				StartingIndex = this.StartingIndex
+			};
+		}
 
 		/// <summary>
 		/// Checks null, opcode, subcode and version, in that order, before it reads any field. Each
@@ -98,17 +167,17 @@
 		}
 
 		/// <summary>
-		/// Both CreateResponse forms decode the reply with the response's CreateFrom. A reply under
-		/// another subcode or version is rejected there.
+		/// Both CreateResponse forms decode the reply with the response's CreateFrom and note on it
+		/// which run it answers. A reply under another subcode or version is rejected in CreateFrom.
 		/// </summary>
 		VariableGetTaskRealsResponse IRequest<VariableGetTaskRealsResponse>.CreateResponse(Message message)
 		{
-			return VariableGetTaskRealsResponse.CreateFrom(message);
+			return decodeReply(message);
 		}
 
 		IResponse IRequest.CreateResponse(Message message)
 		{
-			return VariableGetTaskRealsResponse.CreateFrom(message);
+			return decodeReply(message);
 		}
 
 		Message IRequest.ToMessage(int contextKey)
@@ -141,6 +210,18 @@
 				+ sizeof(int)
 				+ sizeof(int);
 		}
+
+		/// <summary>
+		/// The message does not say which run it answers, so the task and starting index are taken
+		/// from this request. Join relies on them.
+		/// </summary>
+		private VariableGetTaskRealsResponse decodeReply(Message message)
+		{
+			var response = VariableGetTaskRealsResponse.CreateFrom(message);
+			response.TaskIndex = this.TaskIndex;
+			response.StartingIndex = this.StartingIndex;
+			return response;
+		}
 	}
 
 	/// <summary>
@@ -168,6 +249,18 @@
 
 		/// <summary>The values read.</summary>
 		public double[] Values { get; internal set; } = new double[0];
+
+		/// <summary>
+		/// The task that was asked. Set by the request that receives the reply, null otherwise. Not
+		/// part of the message.
+		/// </summary>
+		public uint? TaskIndex { get; internal set; }
+
+		/// <summary>
+		/// The index of the variable that the first value belongs to. Set and left null together
+		/// with TaskIndex, and likewise not part of the message.
+		/// </summary>
+		public int? StartingIndex { get; internal set; }
 
 		/// <summary>
 		/// Computed from Values on each call rather than stored, so it cannot drift from the array.
